ArcRouteRenderer can draw a route section in a style that belongs to a different section. When an arc is neither right-side nor both-sides, its line takes the pen of whatever section came before it, and if it is the first section drawn, rendering fails with an exception. Each line's style should depend only on that section's own demand and arc type. Sections with any other arc type should get no line, while their nodes still appear and the rest of the route is drawn. The four existing line styles, now spelled out four times over, should be defined once and look exactly as today.

Render declares one pen variable, sets it to null before any section is looked at, and assigns it inside two switch statements, one for sections with demand and one for sections without. Each switch handles ArcType.RightSide and ArcType.BothSides and nothing else. The variable lives for the whole call, so a section that matches neither case reaches g.DrawLines with whatever the variable held before.

That gives two different faults from one cause. If an earlier section has already set the variable, the line is drawn in a style that says something untrue about the road. If no earlier section has, the pen is still null and DrawLines throws an ArgumentNullException. The comment in the demand branch even says that the pen keeps its previous value, so the behaviour is known, but I see nothing there that makes it useful.

Take a route with two sections, the first with demand on a RightSide arc and the second without demand on an arc of some third type. Today the first section selects rightSideCollectionPen, the second falls through the switch in the else branch, and it is drawn with that same solid pen in LineColorRightSide. A section without demand therefore looks like one with demand, and it carries a side that it does not have. With the new lines the first section is drawn as before and the second gets no line at all.

Now put the third-type section first. Today pen is null when DrawLines is called, the exception leaves Render, and the RightSide section after it is never reached. With the new lines the lookup returns null, the line is left out, the nodes of that section follow, and the loop moves on to the RightSide section, which gets its solid pen.

Whether ArcType really has further members is something I still have to check; it probably does, since the code takes the trouble to name the two cases it knows. Even if it has only these two, an enum variable can hold another value, and a renderer should not let the look of one section depend on its neighbour. The new code holds up either way.

The open question is what such a section should look like. I could fall back to the right-side or both-sides colour, but that would again claim a side that the arc does not have, only more consistently. I could invent a neutral colour, but the pens here take their colours from LineColorRightSide and LineColorBothSides, and a hard-coded third one would be a styling decision that no user can adjust. Leaving the line out claims nothing false. The cost is a visible gap in the route where a misleading line used to be, and I accept that because the nodes still mark the place.

I put the choice into a private method, GetPen, that takes the section and returns the pen or null. It switches on the arc type once and uses Demand to pick between the collection and the connection pen of that side. This reverses the nesting of the present code, which tests demand first and repeats the type switch in both branches, but for the two known types it yields the same four combinations. Because the result is returned and not kept in a variable that outlives the section, nothing can carry over.

A smaller remedy would be to reset the pen to null at the start of each section and test it before drawing. That cures the symptom, but it leaves two parallel switches that must be kept in step, and it leaves the rule for unknown types implied by the absence of a case. I prefer one place where the whole rule can be read.

The same reasoning applies to how the pens are built. UpdatePens spells out four blocks of property assignments that are almost identical. Reading them side by side, only three things vary: the colour, the dash style, and the end cap used when RenderArrows is false. The collection pens are solid and fall back to ArrowAnchor; the connection pens are dotted and fall back to Round. Start cap, line join, width and the adjustable arrow are common to all four. Passing the three differences to a CreatePen helper makes the table of styles legible in four statements.

I need to be careful that this leaves the look untouched. With RenderArrows set, LineThickness 3, ArrowWidth 4 and ArrowHeight 6, each present block ends up with a pen of width 3 and an AdjustableArrowCap built from 4 and 6, and the helper builds the same. With RenderArrows off, a collection pen gets ArrowAnchor and a connection pen gets Round, as now. The only difference in construction is that colour and width go straight into the Pen constructor, where the present code starts from a transparent brush of default width and then overwrites both.

The four pen fields stay, with their names, and UpdatePens still assigns all of them every time it runs. Any other code in the class that reads or sets them keeps working. I considered replacing them with a dictionary keyed by demand and arc type, but for four entries that adds a key type and a lookup without making the rule clearer than a two-case switch.

Nothing changes for callers in terms of signatures. ClusteringRenderer creates its ArcRouteRenderer from the shared library configuration and calls Render with the cluster's route, the graphics and the render context, and that goes on compiling and behaving the same for routes made of right-side and both-sides arcs. What it can notice is the missing line for other arc types and the absence of the ArgumentNullException. The class comment and the summary on Render should both say that such a section gets only its nodes, because a reader would otherwise take the gap for a bug.

There are things I deliberately leave alone. The guard before the drawing code accepts any section with more than zero points as long as LineThickness is above zero, while DrawLines needs at least two, so a section that converts to a single point is a separate problem with its own answer. UpdatePens also drops the pens it replaces without disposing them. Disposing them would raise the question of whether a render can be in progress on another thread at that moment, and that does not belong to the question of which style a section gets.

A test should draw onto a bitmap and look at pixels. A route of one demand RightSide section followed by one section of another type should show the right-side colour along the first and none along the second, with the second's nodes present. The same two sections in reverse order should finish without an exception and still show the first style. Beyond that, the four combinations of demand and side, each with RenderArrows on and off, are worth comparing against the present output, since that is where a slip in the arguments to CreatePen would show.

@@ -2,7 +2,8 @@
  * Draws an active route section by section as polylines, then draws the nodes of each section's
  * arc using the configuration's settings for that node type. Four pens are built from the
  * configuration. Sections with demand get solid pens and sections without demand get dotted pens,
- * each coloured by whether the arc is right-side or both-sides. Whenever the configuration raises
+ * each coloured by whether the arc is right-side or both-sides. A section whose arc is neither
+ * gets no line, only its nodes. Whenever the configuration raises
  * PropertyChanged, all four pens are rebuilt, so later calls to Render use the new settings.
  */
 using System.ComponentModel;
@@ -48,67 +49,31 @@
 
 		private void UpdatePens()
 		{
-			// The transparent brush is only a starting value; Color and Width are then assigned
-			// from the configuration.
-			rightSideCollectionPen = new Pen(Brushes.Transparent);
-			rightSideCollectionPen.StartCap = System.Drawing.Drawing2D.LineCap.Round;
+			rightSideCollectionPen = CreatePen(config.LineColorRightSide, System.Drawing.Drawing2D.DashStyle.Solid, System.Drawing.Drawing2D.LineCap.ArrowAnchor);
+			bothSideCollectionPen = CreatePen(config.LineColorBothSides, System.Drawing.Drawing2D.DashStyle.Solid, System.Drawing.Drawing2D.LineCap.ArrowAnchor);
+			rightSideConnectionPen = CreatePen(config.LineColorRightSide, System.Drawing.Drawing2D.DashStyle.Dot, System.Drawing.Drawing2D.LineCap.Round);
+			bothSideConnectionPen = CreatePen(config.LineColorBothSides, System.Drawing.Drawing2D.DashStyle.Dot, System.Drawing.Drawing2D.LineCap.Round);
+		}
+
+		/// <summary>
+		/// Builds a pen with the settings that all section lines share. The plain end cap is used
+		/// only when RenderArrows is not set.
+		/// </summary>
+		private Pen CreatePen(System.Drawing.Color color, System.Drawing.Drawing2D.DashStyle dashStyle, System.Drawing.Drawing2D.LineCap plainEndCap)
+		{
+			Pen pen = new Pen(color, config.LineThickness);
+			pen.StartCap = System.Drawing.Drawing2D.LineCap.Round;
 			if (config.RenderArrows)
 			{
-				rightSideCollectionPen.CustomEndCap = new System.Drawing.Drawing2D.AdjustableArrowCap(config.ArrowWidth, config.ArrowHeight);
+				pen.CustomEndCap = new System.Drawing.Drawing2D.AdjustableArrowCap(config.ArrowWidth, config.ArrowHeight);
 			}
 			else
 			{
-				rightSideCollectionPen.EndCap = System.Drawing.Drawing2D.LineCap.ArrowAnchor;
+				pen.EndCap = plainEndCap;
 			}
-			rightSideCollectionPen.LineJoin = System.Drawing.Drawing2D.LineJoin.Round;
-			rightSideCollectionPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
-			rightSideCollectionPen.Color = config.LineColorRightSide;
-			rightSideCollectionPen.Width = config.LineThickness;
-
-			bothSideCollectionPen = new Pen(Brushes.Transparent);
-			bothSideCollectionPen.StartCap = System.Drawing.Drawing2D.LineCap.Round;
-			if (config.RenderArrows)
-			{
-				bothSideCollectionPen.CustomEndCap = new System.Drawing.Drawing2D.AdjustableArrowCap(config.ArrowWidth, config.ArrowHeight);
-			}
-			else
-			{
-				bothSideCollectionPen.EndCap = System.Drawing.Drawing2D.LineCap.ArrowAnchor;
-			}
-			bothSideCollectionPen.LineJoin = System.Drawing.Drawing2D.LineJoin.Round;
-			bothSideCollectionPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
-			bothSideCollectionPen.Color = config.LineColorBothSides;
-			bothSideCollectionPen.Width = config.LineThickness;
-
-			rightSideConnectionPen = new Pen(Brushes.Transparent);
-			rightSideConnectionPen.StartCap = System.Drawing.Drawing2D.LineCap.Round;
-			if (config.RenderArrows)
-			{
-				rightSideConnectionPen.CustomEndCap = new System.Drawing.Drawing2D.AdjustableArrowCap(config.ArrowWidth, config.ArrowHeight);
-			}
-			else
-			{
-				rightSideConnectionPen.EndCap = System.Drawing.Drawing2D.LineCap.Round;
-			}
-			rightSideConnectionPen.LineJoin = System.Drawing.Drawing2D.LineJoin.Round;
-			rightSideConnectionPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
-			rightSideConnectionPen.Color = config.LineColorRightSide;
-			rightSideConnectionPen.Width = config.LineThickness;
-
-			bothSideConnectionPen = new Pen(Brushes.Transparent);
-			bothSideConnectionPen.StartCap = System.Drawing.Drawing2D.LineCap.Round;
-			if (config.RenderArrows)
-			{
-				bothSideConnectionPen.CustomEndCap = new System.Drawing.Drawing2D.AdjustableArrowCap(config.ArrowWidth, config.ArrowHeight);
-			}
-			else
-			{
-				bothSideConnectionPen.EndCap = System.Drawing.Drawing2D.LineCap.Round;
-			}
-			bothSideConnectionPen.LineJoin = System.Drawing.Drawing2D.LineJoin.Round;
-			bothSideConnectionPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
-			bothSideConnectionPen.Color = config.LineColorBothSides;
-			bothSideConnectionPen.Width = config.LineThickness;
+			pen.LineJoin = System.Drawing.Drawing2D.LineJoin.Round;
+			pen.DashStyle = dashStyle;
+			return pen;
 		}
 
 		private void config_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -140,11 +105,11 @@
 		/// <summary>
 		/// Draws nothing for a null or inactive route. For each section, the arc's coordinates are
 		/// converted to screen points with a second argument of Zoom / 5 cast to int; for example,
-		/// zoom 12 gives 2.
+		/// zoom 12 gives 2. A section whose arc is neither right-side nor both-sides gets no line,
+		/// but its nodes are drawn.
 		/// </summary>
 		virtual public void Render(ArcRoute route, Graphics g, RenderContext rc)
 		{
-			Pen pen = null;
 			if (route != null && route.IsActive)
 			{
 				ArcRouteSection section = null;
@@ -156,43 +121,13 @@
 					// LineThickness is 0 or less. Its nodes are skipped along with it.
 					if (points.Length > 0 && config.LineThickness > 0)
 					{
-						// Demand chooses between the solid and the dotted pen, and the arc type
-						// chooses the colour.
-						if (section.Demand)
+						// Without a pen for the arc type the line is left out; the nodes below are
+						// drawn all the same.
+						Pen pen = GetPen(section);
+						if (pen != null)
 						{
-							// For arc types other than RightSide and BothSides, pen keeps the
-							// value it had for the previous section.
-							switch (route.Sections[i].Arc.Type)
-							{
-								case ArcType.RightSide:
-									{
-										pen = rightSideCollectionPen;
-										break;
-									}
-								case ArcType.BothSides:
-									{
-										pen = bothSideCollectionPen;
-										break;
-									}
-							}
+							g.DrawLines(pen, points);
 						}
-						else
-						{
-							switch (route.Sections[i].Arc.Type)
-							{
-								case ArcType.RightSide:
-									{
-										pen = rightSideConnectionPen;
-										break;
-									}
-								case ArcType.BothSides:
-									{
-										pen = bothSideConnectionPen;
-										break;
-									}
-							}
-						}
-						g.DrawLines(pen, points);
 
 						//render set points
 						int x = 0;
@@ -213,5 +148,26 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Chooses the pen for a section's line. The arc type chooses the colour, and demand chooses
+		/// between the solid and the dotted pen. Returns null for arc types other than RightSide and
+		/// BothSides, since there is no pen that describes them.
+		/// </summary>
+		private Pen GetPen(ArcRouteSection section)
+		{
+			switch (section.Arc.Type)
+			{
+				case ArcType.RightSide:
+					{
+						return section.Demand ? rightSideCollectionPen : rightSideConnectionPen;
+					}
+				case ArcType.BothSides:
+					{
+						return section.Demand ? bothSideCollectionPen : bothSideConnectionPen;
+					}
+			}
+			return null;
+		}
 	}
 }
